Linking an import device to a new counterpart leaves its old partner pointing at it. If A and B are linked and C is then linked to A, B still reports A as its counterpart although A now belongs to C, and linking B to A again does nothing. A device can also be made its own counterpart. Counterpart links should always be mutual: whoever is displaced ends up with no counterpart, and an attempt to link a device to itself changes nothing and returns false. Because a device can now lose its partner through someone else's call, changes to Counterpart should be announced to observers.

SetCounterpart is meant to link both sides, and for two devices that have never been linked it does. It stores the argument in _counterpart, then calls the same method on the argument with this, and the call that comes back finds the value already stored and returns false. The trouble is that the method only ever overwrites. It never looks at what _counterpart held before, on either side, so a former partner is never told that the link is gone.

Take A and B linked, then C.SetCounterpart(A). Under the present lines C stores A, A stores C, and the final call on C returns false. The outcome is C.Counterpart = A, A.Counterpart = C and B.Counterpart = A. Two devices claim A, and A acknowledges only one of them. Under the new lines B.Counterpart becomes null, C and A point at each other, and the call returns true as it does today.

The stale side is also stuck. If someone then calls B.SetCounterpart(A) to restore the first pair, the early check compares B's _counterpart with A, finds them equal and returns false. Nothing happens, although A is linked to C. So the early return is only correct if a stored counterpart always implies the reverse link, and the present code does not guarantee that. Once displaced partners are cleared, the check becomes trustworthy: B holds null, the comparison fails, and the call relinks B and A and releases C.

The second hole is a device passed to itself. With A unlinked, A.SetCounterpart(A) stores A in its own field, the nested call returns false, and the outer call returns true, so A is reported as its own counterpart. That has no meaning for a pair. I make it return false and leave the existing link alone. Throwing would be defensible, but the method already uses false to say that nothing changed, and staying within that contract avoids a new exception in a method that is used while devices are being built.

For the fix itself I considered keeping the mutual recursion and adding a release step in front of it. It can be made to work, but then each side clears its own former partner at a different depth of the call, and there are moments when some fields are updated and others are not. Since _counterpart is a private field of this base type, the method can reach it on any ImportDevice directly. Reading both former partners first and then writing all the fields in one place is shorter to reason about, and the recursion with its termination argument disappears.

Up to four devices are involved: this, the argument, the former partner of this, and the former partner of the argument. They cannot overlap once the early check has passed. The former partner of this is not the argument, because that case has returned already. The former partner of the argument is not this, because links are mutual and that would be the same case. The two former partners differ as well, since each is linked to exactly one device. So the order in which the fields are cleared and set does not matter. With A and B linked, C and D linked, A.SetCounterpart(C) leaves A and C together and both B and D with null, where today B keeps A and D keeps C.

Notification is part of this rather than an extra. Counterpart is a plain getter over the field, and the present method raises nothing when it changes. As long as only the two devices named in the call were affected, a caller could know what to refresh. Now a third or fourth device loses its partner without being mentioned, and anything bound to its Counterpart would go on showing the old one. ObservableObject already gives us OnPropertyChanged, and the file uses it the same way for IsError, so I raise it for every device whose value moves and for no other.

The events have to come after all the fields are written. If I raised one as soon as the first former partner was cleared, a handler could walk from there to a device that still holds the old link. With the writes done first, every handler sees only complete pairs. A handler that itself calls SetCounterpart is also tolerable, because it starts from a consistent state and the remaining events carry only the property name, so readers fetch whatever is current.

One effect on callers deserves attention. SavedDevice calls SetCounterpart(target), so a target that is matched to a second saved device now releases the first one. That is the wanted behaviour for a pair, but it still has to be checked that no view relies on the released device remembering its old target. If that call sits in a constructor, as seems probable, an observer of the target would be notified before the saved device is fully built, so handlers on Counterpart should be checked for that too. A derived type may also keep state of its own about the match, which this change does not touch.

The signature and the meaning of the result stay the same: true when the link changes, false when it does not. Linking two free devices gives the same pair as now, and repeating an existing link still returns false, without raising anything. The comments need care, since the one on the method explains a recursion that no longer exists. The field and the property also deserve a statement of the rule that the early check leans on.

Tests should pin down the takeover from each side, so both C.SetCounterpart(A) and A.SetCounterpart(C) with A already linked to B, and the case of two existing pairs being crossed, where both leftovers must read null. They should also cover relinking B to A afterwards, the self link returning false both for a free device and for one that keeps its partner, and the events: one Counterpart notification per affected device, none for a repeated link, and a handler that finds both directions of the new link already in place.

@@ -2,8 +2,9 @@
  * Base type for the import devices that the import view shows. It carries fixed identity and
  * description data, which is set only through constructor and init accessors. It also holds stream
  * maps keyed by index, an observable name, and error text from which IsError is derived. Each
- * device can hold a counterpart device, and derived types can attach a matching connection that
- * drives IsWarning.
+ * device can hold one counterpart device. That link is always mutual, so linking a device anew
+ * releases the partners that are displaced by it. Derived types can attach a matching connection
+ * that drives IsWarning.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +34,11 @@
         public IReadOnlyDictionary<uint, ImportStreamInfo>
             ExclusiveStreamInfos { get => _exclusiveStreamInfos; init => _exclusiveStreamInfos = value; }
 
+        /// <summary>
+        /// The device this one is paired with, or null. It can change without a call on this
+        /// device, because linking the counterpart to another device releases this one. Every
+        /// change raises a change notification.
+        /// </summary>
         public ImportDevice? Counterpart => _counterpart;
 
         public string Vendor { get; init; }
@@ -58,6 +64,10 @@
         [ObservableProperty]
         private string? _name;
 
+        /// <summary>
+        /// Either null or a device whose own _counterpart is this device. Only SetCounterpart
+        /// writes it, and it always updates both ends of a link together.
+        /// </summary>
         private ImportDevice? _counterpart;
         private readonly EntityId _entityId;
         private readonly string _version;
@@ -88,21 +98,51 @@
         partial void OnErrorTextChanged(string? value) => OnPropertyChanged(nameof(IsError));
 
         /// <summary>
-        /// Links both sides. A.SetCounterpart(B) stores B and calls B.SetCounterpart(A), which
-        /// stores A and calls A.SetCounterpart(B). That last call finds B already stored and
-        /// returns false, which ends the mutual recursion.
+        /// Counterpart has no setter of its own, so SetCounterpart calls this for each device
+        /// whose link has changed.
         /// </summary>
+        private void NotifyCounterpartChanged() => OnPropertyChanged(nameof(Counterpart));
+
+        /// <summary>
+        /// Links both sides. If either device was linked to a third one before, that former
+        /// partner is released and has no counterpart afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the link changed. False if the two devices are linked already, or if a device
+        /// is passed to itself.
+        /// </returns>
         public bool SetCounterpart(ImportDevice counterpart)
         {
-            // Reference comparison. Passing the current counterpart again changes nothing and
-            // returns false.
-            if (_counterpart == counterpart)
+            // Reference comparisons. A device cannot be its own counterpart, and links are always
+            // mutual, so a match on this side means the other side is in place as well.
+            if (counterpart == this || _counterpart == counterpart)
             {
                 return false;
             }
 
+            // Past the check above, these two are different devices, and neither of them is this
+            // device or the new counterpart.
+            var ownFormer = _counterpart;
+            var otherFormer = counterpart._counterpart;
+
+            if (ownFormer is not null)
+            {
+                ownFormer._counterpart = null;
+            }
+
+            if (otherFormer is not null)
+            {
+                otherFormer._counterpart = null;
+            }
+
             _counterpart = counterpart;
-            counterpart.SetCounterpart(this);
+            counterpart._counterpart = this;
+
+            // Notify only after all links are final, so that no handler sees a one-sided link.
+            ownFormer?.NotifyCounterpartChanged();
+            otherFormer?.NotifyCounterpartChanged();
+            NotifyCounterpartChanged();
+            counterpart.NotifyCounterpartChanged();
             return true;
         }
     }
